When a player holds several curses, the display above their head shows one skull with one number: the lowest rounds left. The others stay hidden, so a permanent curse beside a three-round one looks like nothing but a three. Players should see the rounds left for every curse they hold, soonest first and permanent ones last, kept readable when there are many. A curse in its last round should stand out. A lone curse keeps its place and size. A newer display should replace one still up on the same player, and a new match should clear any left over.

The host already sends everything this needs. Announce adds the player id and the rounds left of every held entry to counts, fresh or not, and the comment there gives the case of player 2 with entries of 3 and 0 going out as (2,3),(2,0). The loss happens on the receiving side, in Show, which folds all pairs of one player into a single value before anything is drawn.

The folding is explicit. Show keeps a Dictionary<int, int>, turns a 0 into int.MaxValue, and takes Mathf.Min with whatever is stored for that player. Countdown then gets one int and draws one skull with one label. Nobody can tell from the skull whether it stands for one curse or five, and ∞ appears only when every curse on the player is for good.

Take counts of 2,3,2,0. At present the first pair stores 3 for player 2, the second compares 3 with int.MaxValue and keeps 3, and the player gets one skull reading "3". I want the same four numbers to give two skulls, "3" on the left and "∞" on the right. Because the pairs already carry this, the RPC keeps its name, its arguments and its layout, and the host side needs no more than a comment.

So Show collects a list of rounds per player instead of a minimum, and Countdown receives that list. I leave the raw 0 in the list and translate it only where it matters: when sorting, where it counts as int.MaxValue and goes last, and when writing the label, where it becomes ∞. A trailing odd value is still ignored, since the loop keeps its i + 1 bound, and ids without a player are still skipped.

I considered joining the numbers into one label, such as "1 2 ∞" beside a single skull. That is much less code, but it reads like one odd number at a glance, and there is no way to pick out the curse that is about to end. One skull per curse matches the reveal, where a skull already means a curse. Putting the card's name under each skull would be better still, but counts carries no names, and changing what the RPC sends is not worth it here; the popup text covers that.

Layout needs some care. A single curse should look as it does today: a skull 1.4 units wide centred at Above(player), with the label 0.6 of that size to the right. With more than one, each skull shrinks to 0.7 of that, which is 0.98 units, and neighbours sit 1.7 skull sizes apart. The label starts at 0.6 and the next skull's left edge is at 1.2, so there is 0.6 of a skull size for the number. That is probably enough for a digit or ∞, but it has to be checked on screen, because the text width depends on the font.

A long row would run far past the player on both sides, so I break it after four skulls and stack further lines upwards, 1.2 skull sizes apart, each line centred on its own. Five curses with 3, 0, 2, 2 and 1 rounds sort to 1, 2, 2, 3, ∞. The first four sit at about -2.5, -0.83, 0.83 and 2.5 units from the centre, and the ∞ sits alone in the middle, about 1.18 units higher. The soonest curses are therefore on the line nearest the player. I set no cap on the number of lines, since hiding entries again would bring back the problem.

For the last round I make the skull throb in size, by at most 12 percent each way. A colour change would compete with the purple that the skulls use, and with the alpha fade at the end. At its largest the skull reaches 0.56 of its size to the right, so it stays clear of the label at 0.6. The eyes are a child of the skull and grow with it. This applies to a lone curse too: a player with just 1,1 in counts sees the same centred skull with "1", now pulsing.

Overlap is the other thing that gets worse if left alone. Countdown runs for three seconds and knows nothing of other countdowns, so a second announcement in that time draws a second skull in the same spot. Besides the start of a round, a curse card can start a cast that announces by itself, so two announcements close together are probably possible. With single skulls that gives two numbers on top of each other; with rows of different lengths the skulls would interleave and become unreadable.

I keep the row currently on show for each player id in a dictionary. A new row takes the slot, and every running Countdown checks each frame whether the slot still holds its own row, stopping when it does not. The older row goes on its next turn, so the two share the screen for a frame at most. When a row finishes by itself it frees the slot only if the slot is still its own, otherwise it would knock out its successor. Comparing row objects is simpler than stopping coroutines by handle, since the cleanup after the loop still runs.

Two more places should give up a row early. Reveal puts its marks at exactly the point where a row sits, so it releases the victims' rows just before the marks appear; Show puts up new rows after the reveals anyway, with the new curse included. A message sent with empty arrays triggers neither, so a plain text popup leaves a running row alone. OnGameStart also empties the dictionary, because a new match forgets the old curses, and it runs on clients, where rows are drawn as well.

The drawing itself outgrows one method. I put the skulls, eyes and labels of a row into a small private class that builds them, places them each frame and destroys them, which leaves Countdown with just the timing, the fade and the slot check. The three-second lifetime and the half-second fade at the end stay, as does the flicker of the eyes. The width calculation that Reveal and Countdown both spell out becomes one helper, because the row needs it for a size other than SkullSize; for Reveal the result is the same number.

If the player object is destroyed while a row is up, the loop still breaks on the Unity null check before touching the transform, and the row is destroyed after it. I read the player id once at the start, so freeing the slot does not depend on the object being alive.

A test should pin the layout and the order without needing a running match: one curse gives offset zero and full size, two give offsets of about plus and minus 0.83, and a fifth lands on the second line at x of zero. Rounds of 0, 2, 1 should come out as "1", "2", "∞", with only the first throbbing. Beyond that I would check by hand that a second announcement within three seconds leaves one row per player, that the first one ending does not remove the second, and that starting a new match clears whatever is up.

@@ -3,7 +3,8 @@
  * curse card a player holds beyond their tracked countdowns is cast: it is taken from the picker,
  * given to one or more targets, and a Held entry records each victim, card name and rounds. At
  * round end the countdowns tick and expired cards are taken back. Announce packs text, reveal
- * groups and countdown pairs into one RPC that each client shows as a popup and skull animations.
+ * groups and countdown pairs into one RPC that each client shows as a popup, skull animations and
+ * a row of skulls above each cursed player, one skull per curse with its rounds left.
  * Forget trims the Held list to the copies actually held and runs before casting, ticking and
  * announcing.
  */
@@ -60,6 +61,12 @@
         /// </summary>
         private static readonly List<Held> HeldCurses = new List<Held>();
 
+        /// <summary>
+        /// The countdown row on show above each player, by player id. A row ends once it is no
+        /// longer the one kept here, so putting a newer one in its place retires it.
+        /// </summary>
+        private static readonly Dictionary<int, CountdownRow> ShownRows = new Dictionary<int, CountdownRow>();
+
         public static readonly Color Purple = new Color(0.7f, 0.3f, 1f);
 
         /// <summary>
@@ -112,8 +119,10 @@
         /// <summary>A new match forgets the last one's curses and hubris debts.</summary>
         internal static IEnumerator OnGameStart(IGameModeHandler gm)
         {
-            // Also runs on clients, where HeldCurses normally stays empty anyway.
+            // Also runs on clients, where HeldCurses normally stays empty anyway, but where
+            // countdown rows are on show just as on the host.
             HeldCurses.Clear();
+            ShownRows.Clear();
             CurseOfHubris.Clear();
             yield break;
         }
@@ -450,7 +459,7 @@
             }
 
             // Every entry is sent, fresh ones included. Example: player 2 with entries of 3 and 0
-            // sends (2,3),(2,0).
+            // sends (2,3),(2,0). Each pair becomes one skull in the row above its holder.
             foreach (Held held in HeldCurses)
             {
                 counts.Add(held.PlayerId);
@@ -480,8 +489,8 @@
         }
 
         /// <summary>
-        /// Shows the text to everyone, then the skulls for new curses and the rounds left above
-        /// each cursed player.
+        /// Shows the text to everyone, then the skulls for new curses, and last the rounds left of
+        /// every single curse above the player who holds it.
         /// </summary>
         [UnboundRPC]
         private static void RPCA_Announce(string text, int[] reveals, int[] counts)
@@ -521,17 +530,22 @@
                 group.Clear();
             }
 
-            var rounds = new Dictionary<int, int>();
+            // Every pair is one curse and keeps its own number. Example: (1,0),(1,2) gives player 1
+            // the list 0, 2, which the row shows as 2 and ∞.
+            var rounds = new Dictionary<int, List<int>>();
             // Reads pairs, and ignores a trailing odd value.
             for (int i = 0; i + 1 < counts.Length; i += 2)
             {
-                // Permanent (0) maps to int.MaxValue so any countdown wins the Min. Example:
-                // (1,0),(1,2) gives 2; (1,0) alone stays MaxValue and shows ∞.
-                int value = counts[i + 1] == 0 ? int.MaxValue : counts[i + 1];
-                rounds[counts[i]] = rounds.TryGetValue(counts[i], out int take) ? Mathf.Min(take, value) : value;
-            }
-
-            foreach (KeyValuePair<int, int> count in rounds)
+                if (!rounds.TryGetValue(counts[i], out List<int> own))
+                {
+                    own = new List<int>();
+                    rounds.Add(counts[i], own);
+                }
+
+                own.Add(counts[i + 1]);
+            }
+
+            foreach (KeyValuePair<int, List<int>> count in rounds)
             {
                 Player holder = Find(count.Key);
                 if (holder != null)
@@ -545,8 +559,34 @@
         private const float Height = 3.4f;
         private const float SkullSize = 1.4f;
 
-        /// <summary>
-        /// Puts a point Height units above the player's position, used for every skull and label.
+        /// <summary>A countdown row breaks into a further line, higher up, after this many.</summary>
+        private const int SkullsPerLine = 4;
+
+        /// <summary>How much each skull shrinks when a player has more than one.</summary>
+        private const float CrowdedScale = 0.7f;
+
+        /// <summary>
+        /// Distances within a countdown row, all in skull sizes. SkullPitch leaves room for the
+        /// number between one skull and the next.
+        /// </summary>
+        private const float SkullPitch = 1.7f;
+        private const float LinePitch = 1.2f;
+        private const float LabelGap = 0.6f;
+
+        /// <summary>Character size of the number beside a skull of full SkullSize.</summary>
+        private const float LabelSize = 0.09f;
+
+        /// <summary>The local scale that makes a renderer's sprite the given width.</summary>
+        private static float ScaleFor(SpriteRenderer renderer, float width)
+        {
+            // Divides the wanted size by the sprite's width; the 0.01 floor stops a division by
+            // zero.
+            return width / Mathf.Max(0.01f, renderer.sprite != null ? renderer.sprite.bounds.size.x : 1f);
+        }
+
+        /// <summary>
+        /// Puts a point Height units above the player's position. Reveal skulls sit right on it,
+        /// and countdown rows are laid out around it.
         /// </summary>
         private static Vector3 Above(Player p) => p.transform.position + Vector3.up * Height;
 
@@ -561,9 +601,7 @@
                 100);
             SpriteRenderer eyes = Eyes(skull);
 
-            // Divides the wanted size by the sprite's width; the 0.01 floor stops a division by
-            // zero.
-            float scale = SkullSize / Mathf.Max(0.01f, skull.sprite != null ? skull.sprite.bounds.size.x : 1f);
+            float scale = ScaleFor(skull, SkullSize);
             // Six hops only when fewer are cursed than are alive. If everyone is hit, the skull is
             // destroyed at once and the marks appear straight away.
             int hops = victims.Count < players.Count ? 6 : 0;
@@ -590,6 +628,13 @@
             // The eyes are a child of the skull and are destroyed with it.
             Object.Destroy(skull.gameObject);
             Object.Destroy(eyes.gameObject);
+
+            // A row still up from an earlier announcement would lie under the marks. Show puts up
+            // a new one, with the new curse in it, once the reveals are over.
+            foreach (Player victim in victims)
+            {
+                ShownRows.Remove(victim.playerID);
+            }
 
             var marks = victims.Select(v =>
                 Sprites.Create("Curse skull", CardArt.Sprite("skull"), Above(v), SkullSize, Purple, 100)).ToList();
@@ -623,41 +668,142 @@
             }
         }
 
-        /// <summary>The number of rounds left shows by the cursed player for a few seconds.</summary>
-        private static IEnumerator Countdown(Player player, int rounds)
-        {
-            SpriteRenderer skull =
-                Sprites.Create("Curse countdown", CardArt.Sprite("skull"), Above(player), SkullSize, Purple, 100);
-            float scale = SkullSize / Mathf.Max(0.01f, skull.sprite != null ? skull.sprite.bounds.size.x : 1f);
-            skull.transform.localScale = Vector3.one * scale;
-            SpriteRenderer eyes = Eyes(skull);
-            // Shows int.MaxValue, the permanent case, as ∞.
-            TextMesh label = WorldText.Create("Curse countdown text", rounds == int.MaxValue ? "∞" : $"{rounds}",
-                Above(player), Color.white, 0.09f, 102, TextAnchor.MiddleLeft);
+        /// <summary>
+        /// The countdown skulls above one player: one for each curse, the soonest to end first and
+        /// those for good last.
+        /// </summary>
+        private class CountdownRow
+        {
+            /// <summary>One curse in the row.</summary>
+            private class Entry
+            {
+                public SpriteRenderer Skull;
+                public SpriteRenderer Eyes;
+                public TextMesh Label;
+
+                /// <summary>Where the skull sits, seen from the point above the player.</summary>
+                public Vector3 Offset;
+                public float Scale;
+                public bool LastRound;
+            }
+
+            private readonly Player _player;
+            private readonly float _size;
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public CountdownRow(Player player, List<int> rounds)
+            {
+                _player = player;
+                // A lone curse keeps the full size.
+                _size = rounds.Count > 1 ? SkullSize * CrowdedScale : SkullSize;
+
+                // 0 means for good, so it sorts behind every countdown.
+                List<int> sorted = rounds.OrderBy(r => r == 0 ? int.MaxValue : r).ToList();
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    _entries.Add(Create(sorted[i], OffsetOf(i, sorted.Count)));
+                }
+            }
+
+            /// <summary>
+            /// Each line is centred by itself, and further lines stack upwards. Example: of five
+            /// skulls, the last sits alone in the middle of the second line.
+            /// </summary>
+            private Vector3 OffsetOf(int index, int total)
+            {
+                int line = index / SkullsPerLine;
+                int inLine = Mathf.Min(SkullsPerLine, total - line * SkullsPerLine);
+                float x = (index % SkullsPerLine - (inLine - 1) / 2f) * SkullPitch;
+                return new Vector3(x, line * LinePitch, 0f) * _size;
+            }
+
+            private Entry Create(int rounds, Vector3 offset)
+            {
+                Vector3 position = Above(_player) + offset;
+                SpriteRenderer skull =
+                    Sprites.Create("Curse countdown", CardArt.Sprite("skull"), position, _size, Purple, 100);
+                return new Entry
+                {
+                    Skull = skull,
+                    Eyes = Eyes(skull),
+                    // The number shrinks along with the skull.
+                    Label = WorldText.Create("Curse countdown text", rounds == 0 ? "∞" : $"{rounds}", position,
+                        Color.white, LabelSize * _size / SkullSize, 102, TextAnchor.MiddleLeft),
+                    Offset = offset,
+                    Scale = ScaleFor(skull, _size),
+                    LastRound = rounds == 1
+                };
+            }
+
+            /// <summary>Moves the whole row along with the player and sets its look.</summary>
+            public void Draw(float time, float alpha)
+            {
+                Vector3 centre = Above(_player);
+                foreach (Entry entry in _entries)
+                {
+                    Vector3 position = centre + entry.Offset;
+                    // A curse in its last round throbs. At 1.12 times its size the skull still
+                    // ends short of its number.
+                    float throb = entry.LastRound ? 1f + 0.12f * Mathf.Sin(time * 8f) : 1f;
+                    entry.Skull.transform.position = position;
+                    entry.Skull.transform.localScale = Vector3.one * entry.Scale * throb;
+                    entry.Skull.color = new Color(Purple.r, Purple.g, Purple.b, alpha);
+                    // The eyes flicker between 50% and 100% of the fade alpha.
+                    entry.Eyes.color = new Color(1f, 1f, 1f, alpha * (0.75f + 0.25f * Mathf.Sin(time * 12f)));
+                    entry.Label.transform.position = position + Vector3.right * _size * LabelGap;
+                    entry.Label.color = new Color(1f, 1f, 1f, alpha);
+                }
+            }
+
+            public void Destroy()
+            {
+                foreach (Entry entry in _entries)
+                {
+                    // The eyes are destroyed with their parent skull.
+                    Object.Destroy(entry.Skull.gameObject);
+                    Object.Destroy(entry.Label.gameObject);
+                }
+
+                _entries.Clear();
+            }
+        }
+
+        /// <summary>False once another row has taken this one's place, or it was dismissed.</summary>
+        private static bool IsShown(int playerId, CountdownRow row)
+        {
+            return ShownRows.TryGetValue(playerId, out CountdownRow shown) && shown == row;
+        }
+
+        /// <summary>
+        /// The rounds left of each curse show by the cursed player for a few seconds, or until a
+        /// newer row replaces this one.
+        /// </summary>
+        private static IEnumerator Countdown(Player player, List<int> rounds)
+        {
+            int id = player.playerID;
+            var row = new CountdownRow(player, rounds);
+            ShownRows[id] = row;
 
             const float Lifetime = 3f;
             for (float t = 0f; t < Lifetime; t += Time.deltaTime)
             {
                 // Unity's null check ends the display early if the player object is destroyed.
-                if (player == null)
+                if (player == null || !IsShown(id, row))
                 {
                     break;
                 }
 
                 // Alpha stays 1 until the last 0.5 s, then fades. Example: t = 2.75 gives 0.5.
-                float a = Mathf.Clamp01((Lifetime - t) / 0.5f);
-                skull.transform.position = Above(player);
-                skull.color = new Color(Purple.r, Purple.g, Purple.b, a);
-                // The eyes flicker between 75% and 100% of the fade alpha.
-                eyes.color = new Color(1f, 1f, 1f, a * (0.75f + 0.25f * Mathf.Sin(t * 12f)));
-                label.transform.position = Above(player) + Vector3.right * SkullSize * 0.6f;
-                label.color = new Color(1f, 1f, 1f, a);
+                row.Draw(t, Mathf.Clamp01((Lifetime - t) / 0.5f));
                 yield return null;
             }
 
-            // The eyes are destroyed with their parent skull.
-            Object.Destroy(skull.gameObject);
-            Object.Destroy(label.gameObject);
+            row.Destroy();
+            // A newer row may hold the place by now, and that one has to stay.
+            if (IsShown(id, row))
+            {
+                ShownRows.Remove(id);
+            }
         }
 
         /// <summary>Eyes that shine from the skull's eye sockets.</summary>
